When someone picks items in the iManage dialog and none of them turns out to be usable, the picker answers "File selection was cancelled." That is wrong: the user did choose something, and nothing on screen explains why no file arrives. The failure text should instead say that the selected items could not be used and name them, keeping the text short when many were chosen. A real cancel must keep today's wording, and a selection with at least one usable item must still succeed with those items, as it does now.

Unless an exception is thrown, ShowNativeDialogAndParse has only one failure answer for every outcome that yields no descriptors. It tests whether the list is non-null and has a positive count, and otherwise returns "File selection was cancelled." ShowNativeDialog in turn ends with a conditional that turns an empty list into null, and its comment says outright that "everything was skipped" is treated the same as a cancel. So the knowledge that the user really picked something is lost before the message is chosen. The log may hold a warning, but the person at the dialog is told something untrue.

The information exists only inside ParseSelectedItems, because that is where a selected entity either becomes a descriptor or does not. The catch around each item logs and moves on, which is right for a multi-selection, but it leaves no trace for the caller. What I need is a second result next to the descriptors: the names of the items that were dropped. With that, ShowNativeDialogAndParse can tell an abandoned dialog from a selection that came to nothing.

A cheaper way would be to return the empty list instead of null and treat empty as "skipped". I don't want that, because an empty list doesn't prove anything was dropped: a select action with no entries in its array gives an empty list too, and calling that a bad selection would be a new mistake. It also could not name the items. A list of names answers both questions, since it is non-empty exactly when at least one entry was looked at and not kept. I pass it as an extra argument in the same way the results list is already passed in and filled.

For recording, I compare results.Count before and after each item in a finally block rather than adding a line at every place that gives up on an item. The finally runs when the body throws, and also when it leaves through continue, so any way of dropping an item is covered, including one somebody adds later. The name comes from the selected entity itself and not from a resolved target, because that is what the user saw in the dialog. If the name is empty I fall back to the id, and then to "(unnamed item)". I read both through a JObject cast, since indexing a bare JSON value throws and the finally block must not do that.

Take a selection with one entry named "Brief" whose parsing throws. At present the catch logs it, the results list stays empty, ShowNativeDialog returns null, and the failure reads "File selection was cancelled." With the new lines, "Brief" is recorded and the failure reads "None of the selected items could be used: Brief." If seven entries are all dropped, the first five names appear, followed by "and 2 more.", so a large selection does not flood a message box.

If "Brief" is dropped but "Memo" parses, the list holds one descriptor and the success branch is taken first, just as today. I leave that alone: the success response carries the descriptors, and reporting partial losses would probably need a change in the response type or in the code that consumes it. A dialog closed without a selection records no names, so it still reaches the cancel text.

The callers create the picker and return SelectFile() or SelectFiles() directly, and neither signature changes. The single-select path probably forwards the failure text as it stands, so it should benefit too. What I still have to check is whether anything further up compares against the cancel wording to stay silent; if so, the new text will now surface, which is the intent. On ParseSelectedItems the new parameter is optional, so existing two-argument calls keep compiling.

Tests can work on ParseSelectedItems without a dialog. One should pass an array with a single unusable entry and expect no descriptors and that entry's name in the list. Another should mix a usable and an unusable entry and expect one of each, and an empty array should record nothing. An entry without name or id should give the placeholder, and a two-argument call should still run through a dropped item without failing.

@@ -80,13 +80,20 @@
         {
             try
             {
-                var fileDescriptors = ShowNativeDialog(multiSelect);
+                var skippedNames = new List<string>();
+                var fileDescriptors = ShowNativeDialog(multiSelect, skippedNames);
                 // Both null and an empty list from ShowNativeDialog mean nothing usable was
-                // picked.
+                // picked; skippedNames tells a dropped selection from a cancel.
                 if (fileDescriptors != null && fileDescriptors.Count > 0)
                 {
                     Log.Info($"iManage picker: {fileDescriptors.Count} file(s) selected.");
                     return ImanageResponse.Success((IEnumerable<ImanageFileDescriptor>)fileDescriptors);
+                }
+
+                if (skippedNames.Count > 0)
+                {
+                    return ImanageResponse.Failure<IEnumerable<ImanageFileDescriptor>>(
+                        DescribeSkippedItems(skippedNames));
                 }
 
                 return ImanageResponse.Failure<IEnumerable<ImanageFileDescriptor>>(
@@ -100,7 +107,20 @@
             }
         }
 
-        private List<ImanageFileDescriptor> ShowNativeDialog(bool multiSelect)
+        /// <summary>
+        /// Builds the failure text for a selection in which no item was usable.  Only the
+        /// first few names are spelled out; the rest are counted.
+        /// </summary>
+        private static string DescribeSkippedItems(List<string> skippedNames)
+        {
+            const int maxNames = 5;
+            var text = "None of the selected items could be used: " +
+                       string.Join(", ", skippedNames.Take(maxNames));
+            var hidden = skippedNames.Count - maxNames;
+            return hidden > 0 ? $"{text} and {hidden} more." : text + ".";
+        }
+
+        private List<ImanageFileDescriptor> ShowNativeDialog(bool multiSelect, List<string> skippedNames)
         {
             var context = new ImanageDialogContext(
                 _restClient, _accessToken, _endpointUrl, _appId, _browserSetup);
@@ -156,20 +176,22 @@
                 // Results without a data payload are ignored rather than failing the whole
                 // selection.
                 if (data == null) continue;
-                ParseSelectedItems(data, results);
-            }
-
-            // An empty list is reported as null so the caller treats "everything was skipped" the
-            // same as a cancel.
+                ParseSelectedItems(data, results, skippedNames);
+            }
+
+            // An empty list is reported as null; skippedNames then tells the caller whether
+            // items were dropped or nothing was selected at all.
             return results.Count > 0 ? results : null;
         }
 
         /// <summary>
         /// Parses the {select} message into file descriptors.  Each selected entity is
         /// resolved to its target (see <see cref="ImanageSelectionParser.ResolveTarget"/>),
-        /// so a shortcut picked here downloads its real target document.
-        /// </summary>
-        internal static void ParseSelectedItems(JToken data, List<ImanageFileDescriptor> results)
+        /// so a shortcut picked here downloads its real target document.  The names of
+        /// items that yield no descriptor are added to <paramref name="skippedNames"/>, if given.
+        /// </summary>
+        internal static void ParseSelectedItems(
+            JToken data, List<ImanageFileDescriptor> results, List<string> skippedNames = null)
         {
             // The selection array lives at output_data.selected.  Fall back to a bare array.
             JToken selected = data.Type == JTokenType.Array
@@ -186,6 +208,7 @@
 
             foreach (var item in selected)
             {
+                var countBefore = results.Count;
                 try
                 {
                     // The second argument is passed through unchanged; what it limits is decided
@@ -250,6 +273,18 @@
                 {
                     Log.Warn("iManage picker: failed to parse selected item.", ex);
                 }
+                finally
+                {
+                    // Runs for every way out of the try block, so no dropped item is missed.
+                    if (results.Count == countBefore)
+                    {
+                        var entity = item as JObject;
+                        var skippedName = ImanageSelectionParser.FirstNonEmpty(
+                            entity?["name"]?.ToString(), entity?["id"]?.ToString());
+                        skippedNames?.Add(
+                            string.IsNullOrEmpty(skippedName) ? "(unnamed item)" : skippedName);
+                    }
+                }
             }
         }
     }
